The stacked button hints can end up partly off screen or oddly placed. Beside the radial wheel, the stack's top always sits a fixed two rows above the wheel's middle, whatever the number of hints. A single hint floats entirely above the middle, and a long list hangs well below it and can run past the bottom of the screen. Beside the minimap, a long stack growing down or up can also run off the screen's edge. The hints should sit centred on the wheel, and in both places the whole stack should stay visible.

In wheel mode, `BesideWheel` already measures every visible line and adds them into `total`: each line's height, plus `space` between lines but not before the first. That total is used only for `sizeDelta`. The position uses a fixed lift of `2f * (StackRow + space) * scale` above `mid`, so the stack's top never depends on how many lines there are. The comment there says as much: two rows plus spacing above the wheel's centre.

Take spacing 4 and scale 1. With one hint of height 26, the old top is mid + 60 and the bottom is mid + 34, so the hint sits wholly above the wheel's middle. With six hints, `total` is 6 × 26 + 5 × 4 = 176, so the old stack runs from mid + 60 down to mid − 116. It is lopsided, and on a short screen it can drop past the bottom edge.

Since `total` is already known at the point where the box is placed, the simplest fix is to put the top at `mid + total * 0.5f * scale`. That centres the stack on the wheel's middle. Six hints then span mid + 88 to mid − 88, and a single hint spans mid + 13 to mid − 13. I could have kept the two-row rule and only clamped it, but then short stacks would still float above the wheel. Centring uses a number the code already computes.

Keeping the stack visible is a separate step, and the map placement needs it too. In map mode the box is pinned to a corner of the minimap, and the rows grow downward, or upward when `mapLow` is set, with no check against the screen. I want one small helper that takes a stack's top and height in world units and returns a top that keeps the whole stack within 0 and `Screen.height`. When the stack is taller than the screen, the top edge wins, because the first hints matter most. Comparing world positions against `Screen.height` matches what the map code already does with `corners[0].y < Screen.height * 0.5f`. So the hint canvas is probably a screen-space overlay where world units are pixels, and I follow that assumption rather than introduce a new one.

In map mode, the box is positioned before the rows are laid out, and the rows' heights are only known after the loop. So the clamp goes after the loop, and it moves the box rather than the rows. The rows are anchored at the box's pivot corner (`cell`), so moving the box carries them all with it. After the loop, `y` holds every row plus a trailing `space`. The stack's real height is therefore `(y - space) * scale`, floored at zero so an empty box is left alone. When the stack grows down, the top is the box's y. When it grows up, the box's y is the bottom, so the top is y plus the height, and after clamping I subtract the height again. I write the position back only when the clamp actually changes the value, so in the common case nothing is touched each frame. A clamped stack may end up over the map. I accept that, since a hint off screen is worse than one over the map.

Horizontal placement doesn't change in either mode. The wheel hints still start `WheelGap` right of the wheel's edge, and the map hints stay on the map's right edge. The only change to the wheel's one-time log is that it also reports the computed top, which helps when checking the centring on a real screen.

The comment above the wheel's position describes the old two-row rule, so it has to be rewritten to describe centring and clamping. I'll give an example that follows from the numbers: three rows of 26 with spacing 4 make 86, so the top sits 43 local pixels above the middle.

A test should pin down the helper's three cases. A stack already inside the screen is returned unchanged. A stack hanging below zero has its top raised to its height. A top above `Screen.height` is lowered to it, including when the stack is taller than the screen, where the top edge wins. For the wheel, one and six hints should centre on `mid`. For the map, a stack growing up from a low map should be pulled down below the top edge.

@@ -138,6 +138,15 @@
       }
       // False when no character is visible, such as empty or whitespace-only text.
       return right > float.MinValue;
+    }
+
+    // The top of a stack 'height' tall, both in world units, moved so the whole stack stays on
+    // screen. A stack that would hang below the bottom is raised; one above the top is lowered.
+    // A stack taller than the screen keeps its top at the screen's top, so its first lines show.
+    static float OnScreen(float top, float height) {
+      if (top - height < 0f) top = height;
+      if (top > Screen.height) top = Screen.height;
+      return top;
     }
 
     static Saved Keep(RectTransform rt) {
@@ -341,10 +350,12 @@
       b.box.anchorMin = b.box.anchorMax = new Vector2(0.5f, 0.5f);
       b.box.pivot = new Vector2(0f, 1f);
       b.box.sizeDelta = new Vector2(width, total);
-      // The box's top-left corner sits WheelGap right of the wheel's edge, and two rows plus
-      // spacing above its centre. With spacing 4 that's 2 * (26 + 4) = 60 local pixels, times the
+      // The box's top-left corner sits WheelGap right of the wheel's edge, and the stack is
+      // centred on the wheel's middle by its own height, then kept on screen. Three rows of 26
+      // with spacing 4 are 86 tall, so the top sits 43 local pixels above the middle, times the
       // box's world scale.
-      b.box.position = new Vector3(right + WheelGap * scale, mid + 2f * (StackRow + space) * scale, b.box.position.z);
+      float top = OnScreen(mid + total * 0.5f * scale, total * scale);
+      b.box.position = new Vector3(right + WheelGap * scale, top, b.box.position.z);
 
       float y = 0f;
       foreach (Transform child in b.box) {
@@ -360,7 +371,7 @@
       if (!wheelLogged) {
         wheelLogged = true;
         Plugin.Log.LogInfo("Wheel hints: " + n + " beside the wheel, its right edge at " + right
-          + ", middle at " + mid);
+          + ", middle at " + mid + ", top at " + top);
       }
     }
 
@@ -552,6 +563,17 @@
         rt.anchoredPosition = new Vector2(offset, mapLow ? y : -y);
         y += h + space;
       }
+
+      // Kept on screen: a stack that would run past the screen's bottom or top is moved back in,
+      // over the map if need be. 'y' ends with one spacing too many, so it's taken off.
+      float tall = Mathf.Max(0f, y - space) * scale;
+      if (tall > 0f) {
+        Vector3 p = b.box.position;
+        // Growing upward, the box's position is the stack's bottom; otherwise its top.
+        float top = mapLow ? p.y + tall : p.y;
+        float moved = OnScreen(top, tall);
+        if (moved != top) b.box.position = new Vector3(p.x, mapLow ? moved - tall : moved, p.z);
+      }
     }
   }
 }
